The guild inn borrow list can only be filled through Setup, which always starts again at row 0. When the borrow data changes while a player is scrolled down, showing the new data throws them back to the top. Callers need a way to update the rows in place with a new row count, keeping the scroll position and coping with a list that got shorter. Setup itself should behave as before.

Setup is the only way the class comment describes for getting data into the children: it stores the borrow view and the row count, refreshes anchors and child positions, then fills the children with consecutive rows starting at 0. That is right for opening the list, but wrong when the player is already partway down and only the contents changed. GuildInnBorrowView calls wrapContent.Setup(this, borrowData, rowCount), so any update it sends that way loses the player's place.

I prefer a separate public method, RefreshRows, over a flag on Setup. Nearly everything Setup does after storing its arguments is what must not happen here: child positions are reset and numbering restarts at 0. A flag would skip most of the body, while a second method leaves the existing call and its result alone. Each child already carries a rowIndex, so the method can ask the borrow view for that row again and pass it to Show, without touching any transform. It takes only the new count, because the rows come from the stored view through GetRowData. The caller therefore has to give the view its new data first, and the method's summary says so.

The awkward case is a shorter list. Suppose four children show rows 3 to 6 of a seven-row list and two rows disappear. Today the only route is Setup with 5, which shows rows 0 to 3 at reset positions. Simply repeating the old indexes would leave two children on rows 5 and 6, which no longer exist. With RefreshRows(5), the last shown row is 6 and the last valid row is 4, so every child moves back by 2 and the strip shows rows 1 to 4. If the count stays 7, the shift is 0 and rows 3 to 6 are shown again with fresh data.

The shift is clamped between 0 and the first shown row, so no child gets a negative index. With a count of 2 in the same example, the shift is 3 and the children hold rows 0 to 3; the last two ask for rows past the end, which probably gives empty rows, as it should when Setup runs with fewer rows than children. A longer list gives a negative difference, clamped to 0. The scroll lock also has to go back to NONE: a lock set at the old bottom would probably keep refusing downward moves even though new rows now exist below. If an end still applies, CheckUpdateItem can stop recycling there again.

A test should pin down that an unchanged count keeps every rowIndex and position, that going from 7 to 5 gives rows 1 to 4, that a count below the number of children never yields a negative row, and that scrolling down works after the list grows from its old end. It still has to be checked that Show stores the index it receives in rowIndex, since a second refresh depends on that. The class comment should mention the new path too, so Setup no longer reads as the only one.

@@ -1,7 +1,8 @@
 /*
  * UIWrapContent that recycles row views for the borrow list. Setup stores the borrow view and the
  * total row count, refreshes the anchors and child positions, then fills each child with
- * consecutive rows starting at 0. While scrolling, CheckUpdateItem stops recycling at either end,
+ * consecutive rows starting at 0. RefreshRows fills the children again after a data change but keeps
+ * the scroll position. While scrolling, CheckUpdateItem stops recycling at either end,
  * and UpdateItem gives a recycled child the row next to its neighbour's.
  */
 using rot.main.view;
@@ -25,6 +26,36 @@
         panelBound.UpdateAnchors();
         ResetChildPositions();
         InitData();
+    }
+
+    /// <summary>
+    /// Fills the children again after the borrow data changed, without moving them. Call it after
+    /// Setup, once the borrow view holds the new data. If the list got shorter, all children move
+    /// back by the same number of rows, so that they end at the new last row where possible.
+    /// </summary>
+    public virtual void RefreshRows(int count)
+    {
+        this.count = count;
+        // A lock set at an end of the old list may not fit the new one.
+        lockUpdateItem = LockUpdateItem.NONE;
+
+        int firstRow = int.MaxValue;
+        int lastRow = -1;
+        for (int i = 0; i < mChildren.Count; i++)
+        {
+            int row = mChildren[i].GetComponent<GuildBorrowRowItemView>().rowIndex;
+            firstRow = Mathf.Min(firstRow, row);
+            lastRow = Mathf.Max(lastRow, row);
+        }
+
+        // Example: rows 3..6 with a new count of 5 move back by 2 and become rows 1..4.
+        int shift = Mathf.Clamp(lastRow - (count - 1), 0, firstRow);
+        for (int i = 0; i < mChildren.Count; i++)
+        {
+            GuildBorrowRowItemView guild = mChildren[i].GetComponent<GuildBorrowRowItemView>();
+            int row = guild.rowIndex - shift;
+            guild.Show(inventoryView.GetRowData(row), row);
+        }
     }
 
     private void SetActiveAllChildren()
